When a KOF round ends, the result panel shows the winner and then, after a fixed 3.5 seconds, either moves to the settlement screen or readies the next round. Nothing on the panel tells players how long they have left, so the switch feels abrupt, and the delay is a bare number inside the scheduling call. The panel should show the whole seconds left before it moves on, counting down in step with the real transition. It should hide the count when the transition happens or the panel closes. Panels that have no countdown label set up should work exactly as today.

Today the panel's timing sits in one line at the end of UpdateUI: after the round-over sound it calls Invoke("ReadyNext",3.5f). Init drops an earlier pending ReadyNext with CancelInvoke before calling UpdateUI, so a second Init cannot queue two transitions. ReadyNext then either opens the settlement panel when ProxyRoom.Instance.GameOver is set, or closes this panel, restores the battle HUD alpha and calls ReqReady. Between the panel appearing and ReadyNext running, the player sees a static picture with no sign of when it will go away.

The 3.5 is a magic number that exists only as an argument to Invoke. Anything that wants to show the remaining time has to know when the transition is due, so the first step is to give that delay a name and to record when it expires. I add a constant for the display time and a field holding the Time.time at which ReadyNext is due. That gives one source of truth for both the scheduling and the display.

For the display itself I add a public UILabel field next to the existing labels, so it can be wired in the prefab like WinNickName and WinCharName. Existing prefabs will not have it set, and the panel must not break for them, so every use of the label checks it first. When the label is missing, the panel behaves as it does now: it shows the result and runs ReadyNext after the same delay. This check is what keeps the feature compatible.

I could drive the countdown from a coroutine or from an Update method. A coroutine stops when its GameObject is deactivated, which would make the display and the transition follow different rules. Adding Update risks clashing with whatever HudBase probably does per frame. The file already relies on the MonoBehaviour Invoke family, and CancelInvoke is the existing way to reset state in Init. So I use InvokeRepeating with a one-second tick for the label, and I leave ReadyNext on plain Invoke with the same delay. Both run on scaled time, and Time.time is scaled as well, so if timeScale changes the label and the transition still agree.

The scheduling moves into a small method that takes the delay. It stores the due time, invokes ReadyNext, cancels any earlier countdown tick and, if the label exists, shows it. It then writes the first value at once and starts the repeating tick one interval later. Writing the value at once matters: with InvokeRepeating and a zero initial delay, the label would show its prefab text for a frame before the first tick.

The tick computes the remaining whole seconds by rounding the gap up, clamped at zero: Mathf.Max(0, Mathf.CeilToInt(_readyNextTime - Time.time)). Rounding up makes the label read the way players expect. With the 3.5 second delay, the label shows 4 at once. One second later the gap is 2.5 and it shows 3, then 2 at 1.5 seconds left and 1 at 0.5 seconds left. ReadyNext then runs at the 3.5 second mark. The label never reads 0 while the panel is still waiting, and the clamp only matters if a tick lands after the due time through frame timing. If the label goes missing between ticks, the tick cancels itself rather than throwing every second.

Stopping the countdown is a separate method. It cancels the repeating tick and hides the label. It deliberately does not cancel ReadyNext, because stopping the display must never change when the round moves on. I call it in three places. Init calls it next to the existing CancelInvoke("ReadyNext"), so a re-initialised panel starts clean, and I extend that comment to say the countdown is dropped too. ReadyNext calls it first, because from then on there is nothing left to count, in either branch. Invoke_Close calls it before the base close, since ticking against a closed panel is wasted work.

The Invoke_Close hook needs care. Today closing the panel does not cancel a pending ReadyNext, and HudKofTimeOut opens this HUD with its own arguments, so I am not going to change whether a closed panel still moves the round on. Only the countdown stops on close. The transition keeps its present behaviour. Invoke_Close is probably what HudManager runs on close, but even if a path skips it, the next Init or ReadyNext still stops the tick.

In the game-over branch of ReadyNext, the result panel stays up under the settlement panel. Because StopCountdown runs at the top of ReadyNext, the hidden label does not linger there showing 1. In the other branch the panel closes and WinPanelRoot is deactivated as before. The label is already hidden by then, so if the panel is opened again for the next round, it does not flash the old value before Init runs.

The header comment describes the panel as scheduling ReadyNext after 3.5 seconds. That stays true, but it should also say that the remaining time is shown when a countdown label is assigned, so I extend it. The comment on the Init cancel line would be incomplete once the countdown is also reset there, so I update it. Nothing else in ReadyNext, including its branch comment, changes meaning.

Callers are not affected. FightModeKOF and HudKofTimeOut only open the HUD by its HudType and never touch its members. No public name changes, the 3.5 second delay keeps its value, and ReadyNext keeps its name, which the Invoke string calls depend on. The only new public surface is the label field. The only other new state is the due time, which is private and is set again every time the countdown starts.

Some edge cases remain. If Init runs twice in a row, the second call cancels both the pending ReadyNext and the tick, then starts fresh, so the label restarts at 4 and counts to one transition. If UpdateUI runs with no character for the winner and falls back to the earlier cached strings, the countdown behaves the same, because it does not depend on the winner data. With timeScale at zero, neither the tick nor ReadyNext advances, which matches how the transition already behaves.

A test should cover a few things. With a countdown label assigned, the label reads 4 right after Init and then 3, 2 and 1 at one-second steps. ReadyNext should run once, at 3.5 seconds, in both the game-over and the next-round case. After ReadyNext, the label is inactive and no further ticks occur. With the label left unassigned, Init and ReadyNext should run without exceptions and at the same times. Closing the panel early should hide the label but leave the transition's timing as it is today.

@@ -1,7 +1,8 @@
 /*
  * Round-end panel for KOF mode. Init closes the match info HUD and shows the round winner's head,
  * quality frame, nickname and character name, plays a round-over sound and schedules ReadyNext
- * after 3.5 seconds. ReadyNext then takes one of two paths. It either opens HudBattleSettle with
+ * after 3.5 seconds. While it waits, the whole seconds left are shown on the countdown label when
+ * one is assigned. ReadyNext hides the countdown and then takes one of two paths. It either opens HudBattleSettle with
  * the room's game-over data and ends the fight mode, or it closes this panel, restores the battle
  * HUD's alpha and requests readiness for the next round.
  */
@@ -17,6 +18,27 @@
     public UILabel WinNickName;
     public UILabel WinCharName;
 
+    /// <summary>
+    /// Optional label that shows the whole seconds left before ReadyNext runs. Panels that do not
+    /// wire it up behave as before, without a countdown.
+    /// </summary>
+    public UILabel CountdownLabel;
+
+    /// <summary>
+    /// Seconds the round result stays on screen before ReadyNext runs.
+    /// </summary>
+    private const float ResultShowSeconds = 3.5f;
+
+    /// <summary>
+    /// Interval in seconds between refreshes of CountdownLabel.
+    /// </summary>
+    private const float CountdownTickSeconds = 1f;
+
+    /// <summary>
+    /// Time.time at which the pending ReadyNext is due; read by UpdateCountdown.
+    /// </summary>
+    private float _readyNextTime;
+
 
     /// <summary>
     /// Cached in Init from the current fight mode; Init and UpdateUI both assume it is a
@@ -38,8 +60,9 @@
     {
         base.Init();
         HudManager.Instance.CloseHud(HudType.HudMatchInfo,true,null);
-        // Drops a pending ReadyNext from an earlier Init so only one is queued.
+        // Drops a pending ReadyNext and countdown from an earlier Init so only one is queued.
         CancelInvoke("ReadyNext");
+        StopCountdown();
 
         _fightKof = FightManager.Instance.CurFightMode as FightModeKOF;
 
@@ -65,6 +88,8 @@
 
     public override void Invoke_Close()
     {
+        // Only the display stops here; a pending ReadyNext still runs as before.
+        StopCountdown();
         base.Invoke_Close();
     }
 
@@ -96,11 +121,59 @@
         WinPanelRoot.gameObject.SetActive(true);
 
         AudioManager.PlaySound(AudioManager.PvpRoundOverPath,0.1f,1);
-        Invoke("ReadyNext",3.5f);
+        StartCountdown(ResultShowSeconds);
+    }
+
+    /// <summary>
+    /// Schedules ReadyNext after the given delay and, when CountdownLabel is set, shows the
+    /// remaining seconds and refreshes them once per tick until then.
+    /// </summary>
+    private void StartCountdown(float delay)
+    {
+        _readyNextTime = Time.time + delay;
+        Invoke("ReadyNext", delay);
+
+        CancelInvoke("UpdateCountdown");
+        if (CountdownLabel != null)
+        {
+            CountdownLabel.gameObject.SetActive(true);
+            // Write the first value now so the label never shows stale text for a frame.
+            UpdateCountdown();
+            InvokeRepeating("UpdateCountdown", CountdownTickSeconds, CountdownTickSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining whole seconds, rounded up and never below zero.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        if (CountdownLabel == null)
+        {
+            CancelInvoke("UpdateCountdown");
+            return;
+        }
+        int _remain = Mathf.Max(0, Mathf.CeilToInt(_readyNextTime - Time.time));
+        CountdownLabel.text = _remain.ToString();
+    }
+
+    /// <summary>
+    /// Stops refreshing the countdown and hides its label. Does not cancel ReadyNext.
+    /// </summary>
+    private void StopCountdown()
+    {
+        CancelInvoke("UpdateCountdown");
+        if (CountdownLabel != null)
+        {
+            CountdownLabel.gameObject.SetActive(false);
+        }
     }
 
     private void ReadyNext()
     {
+        // Nothing is left to count down once the round moves on, in either branch.
+        StopCountdown();
+
         // The else-if tests the false case of the same flag, so exactly one branch runs.
         if (ProxyRoom.Instance.GameOver)
         {
